The example host's play helpers can only wait a fixed amount of simulated time. Anything that has to wait for something to happen, such as a window finishing its zoom-in or a button appearing after an animation, must guess a duration or write its own frame-by-frame loop with a cap. The helpers should be able to run frames until a condition holds, stop as soon as it does, and report whether it happened in time. They should also offer the two waits callers need most: waiting for a window to be on screen, and clicking a control once it exists.

Time in these helpers moves only through `Host.RunFrames`; `Seconds` converts a duration into `(int)Math.Ceiling(seconds / Frame)` frames and hands the whole batch to it. `Boot`, `Shoot` and `Land` call it with fixed counts. That suits waits whose length is known. Many waits are not like that. `Showing` answers whether a window's first part has zoomed past 0.9 scale, but nothing waits for that answer. So a caller that wants the winning window loops on its own, something like up to 60 iterations while `!Play.Showing(winning)`, and has to choose both the step and the cap itself.

`Click` has the same gap. It returns false when `GameObject.Find(path)` finds nothing. That is correct at the moment of the call. But a close button inside a window that is still opening is simply not there yet, and the caller cannot tell "not yet" apart from "never".

The general piece I want is a helper that runs frames until a condition holds, with a budget in seconds, and returns whether the condition held. I will call it `Until(Func<bool> done, float seconds)`. It computes its frame budget exactly as `Seconds` does, so one second means the same number of frames in both; with `Frame` at 1/30 that is roughly 30 frames. It checks the condition before each frame and stops the moment the condition is true. That way a window already on screen costs no frames at all, and a passing wait does not overrun into the animation that follows. After the budget runs out it checks once more, so a condition that becomes true on the very last frame still counts. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered giving `Seconds` a condition parameter instead. But `Seconds` returns nothing, and existing callers rely on it running its full duration. Changing its meaning or its return would be a change no caller asked for. A separate helper leaves `Seconds`, `Boot` and `ToMenu` exactly as they are.

On top of `Until` come two small helpers that rest on what the file already knows. `WaitShowing(window, seconds)` is just `Until(() => Showing(window), seconds)`, so the 0.9-scale rule stays in one place. `ClickWhenFound(path, seconds)` waits until `GameObject.Find(path)` returns something and then calls the existing `Click`. It returns false when the control never appears within the budget, and otherwise whatever `Click` returns. The rule that a button takes precedence over a toggle therefore stays in `Click` alone. The short-circuiting `&&` means no click is attempted after a timeout.

Take a window whose first part reaches full scale after about 12 frames. Today a caller must either call `Seconds(1f)` and burn roughly 30 frames, or hand-roll a loop. With the new lines, `WaitShowing(window, 1f)` runs frames until `Showing` turns true, around frame 12, and returns true with the remaining frames unspent. If the window never opens, it runs the whole budget and returns false, so the caller can report that instead of clicking into nothing. Now take `ClickWhenFound("TreasureInfo/CloseButton", 1f)` while the close button already exists. It runs no frames and behaves exactly like `Click("TreasureInfo/CloseButton")` does today.

For edge cases, a zero or negative budget gives zero or fewer frames. The loop then does not run, and `Until` returns the single check of `done()`, which makes it an instant test. A condition that throws, such as `Showing` on a window without a `WindowAnimController`, throws just as it would from a direct call; I am not hiding that. `Showing` is still reached only through the lambda, so nothing about its own result changes.

The file's opening comment lists simulated time, clicks, the pointer and contacts as its concerns. I will extend it to mention waiting on what the screen shows, so it stays accurate. A test should pin down four things. `Until` with an already-true condition advances no frames. It returns false after spending its budget on a condition that never holds. `WaitShowing` turns true once the intro scale passes 0.9. `ClickWhenFound` returns false without clicking when the path never appears.

@@ -1,5 +1,6 @@
-// The player's and the physics engine's part in the example host: simulated time, clicks, the
-// pointer, and the ball's contacts, which a Unity physics step would deliver.
+// The player's and the physics engine's part in the example host: simulated time and waits on
+// what the screen shows, clicks, the pointer, and the ball's contacts, which a Unity physics step
+// would deliver.
 using System;
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,21 @@
         Host.RunFrames((int)Math.Ceiling(seconds / Frame), Frame);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the seconds run out; true when it held in time.
+    /// The condition is checked before each frame and once more when the time is up.
+    /// </summary>
+    public static bool Until(Func<bool> done, float seconds) {
+        int frames = (int)Math.Ceiling(seconds / Frame);
+        for (int i = 0; i < frames; i++) {
+            if (done()) {
+                return true;
+            }
+            Host.RunFrames(1, Frame);
+        }
+        return done();
+    }
+
     /// <summary>Clicks the button or toggle at the path; false when the click does not reach it.</summary>
     public static bool Click(string path) {
         GameObject control = GameObject.Find(path);
@@ -36,6 +52,14 @@
         }
         Button button = control.GetComponent<Button>();
         return button != null ? button.Click() : control.GetComponent<Toggle>().Click();
+    }
+
+    /// <summary>
+    /// Waits up to the seconds for the button or toggle at the path to appear, then clicks it;
+    /// false when it never appears or the click does not reach it.
+    /// </summary>
+    public static bool ClickWhenFound(string path, float seconds) {
+        return Until(() => GameObject.Find(path) != null, seconds) && Click(path);
     }
 
     /// <summary>The texts a window shows, in order.</summary>
@@ -60,6 +84,11 @@
     /// <summary>A window is on screen once its first part has zoomed in.</summary>
     public static bool Showing(GameObject window) {
         return window.activeInHierarchy && window.GetComponent<WindowAnimController>().IntroOrder[0].transform.localScale.x > 0.9f;
+    }
+
+    /// <summary>Runs frames until the window is on screen; false when the seconds run out first.</summary>
+    public static bool WaitShowing(GameObject window, float seconds) {
+        return Until(() => Showing(window), seconds);
     }
 
     /// <summary>The screen point where the camera shows a world point.</summary>
